Press handling on the hero card mixes up separate presses. Two quick taps can use three items, because the second press inherits the first one's hold timer and starts repeating too early. If the card is deactivated while that timer runs, holding never works on it again. The used-count label can also vanish right after a fresh tap, because an older hide still fires.

Each press should be timed on its own, and the label should stay for the full delay after the latest use. Loading a card should cancel any press in progress and hide the old count. Players lose items they never meant to spend.

The trouble is in how a press and its hold coroutine are tied together. Every press calls `StartCoroutine(_ExpUp())`, but `_ExpUp` only does anything when `_isRunning` is false. That flag is set before the wait for `longPressDelay` and cleared only after the wait and the repeat loop are over. A short tap therefore leaves a coroutine sleeping with the flag up, although the tap itself was settled on release.

If the player presses again while that coroutine sleeps, the new press gets no timer of its own, because its `_ExpUp` sees `_isRunning` and ends. When the old coroutine wakes, it reads `_isPressed`, which is true again, though for a different press. It cannot tell the two apart, so it begins repeated use after only part of the hold time the second press should have had.

Take `longPressDelay` as 0.5 and `interval` as 0.2, with enough items to spend. The player presses at 0.0, releases at 0.1, presses again at 0.3 and releases at 0.6. The first release spends one item. At about 0.5 the first coroutine wakes, finds `_isPressed` true and spends a second. At 0.6 the release is only 0.3 after its own press, so it also counts as a tap and spends a third. Two taps cost three items.

The same confusion appears after a real hold. The loop sleeps for `interval` between uses and then checks `_isPressed` again. If the player lets go and presses once more inside that gap, the loop never notices the release and keeps spending, so the new press repeats without any `longPressDelay` at all. Whatever I do has to cover both waits, the one before the loop and the one inside it.

The flag has a second weakness. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and a stopped coroutine never reaches `_isRunning = false`. If the card goes inactive during either wait, the flag stays up and every later `_ExpUp` ends at once. Taps still work because the release branch handles them, but holding is dead for the life of that component, and nothing in `Init` where the count is reset touches the flag.

I want each coroutine to know which press it belongs to. I give every accepted press a number, `_pressSerial`, and hand it to `_ExpUp` as an argument. After each wait the coroutine goes on only if the card is still pressed and its number is still the latest. That makes `_isRunning` unnecessary: several sleeping coroutines can coexist harmlessly, since at most one of them can match the current press. With no flag left to get stuck, deactivation no longer blocks later holds.

Running the same taps again, the first press carries 1 and the second carries 2. The first coroutine wakes at about 0.5, sees that the latest number is 2 and stops without spending. The release at 0.6 spends the second item. The second coroutine wakes at about 0.8, finds the card released and stops as well. Two taps cost two items, while a press kept down past 0.5 still begins to repeat and goes on every 0.2.

I considered clearing `_isRunning` on release instead. That would let the second press start its own coroutine, but the first would still wake up and see `_isPressed` true, so two loops could spend at once. Stopping the coroutine through a stored handle is another option. It depends on which `StopCoroutine` overloads the project's Unity version offers, and I would have to check that first. Comparing an integer after a wait needs nothing new and is easy to follow.

The label has the same flaw in a smaller form. Each tap that has used something shows `usedNumLabel` and starts `disappearUsedNumLabel`, which hides it after `delay` whatever has happened since. With `delay` at 1, taps released at 0.1 and 0.9 show the second count for only 0.2, because the first hide fires at 1.1. During a hold, a hide left over from a tap can make the label blink until the next use shows it again.

A similar counter, `_labelSerial`, settles that. Showing the label through `_ShowUsedNumLabel` advances it, and so does scheduling a hide, and a hide takes effect only if its number is still current. In the example the hide due at 1.1 does nothing and the one due at 1.9 hides the label. I keep this apart from the press counter because a new press should not cancel a pending hide: a press that becomes a drag spends nothing, and the label would then stay up indefinitely.

A hold overtaken by a new press still schedules its hide when its loop ends, for the same reason. If the new press has just shown the label, that restarts the countdown, so the label may stay slightly longer than strictly needed. That is harmless, and it leaves no path where the label is shown and never hidden. A coroutine that wakes to find its press already over returns before the loop and leaves the label alone, since the tap branch has scheduled the hide itself.

`Init` needs attention too. It puts `_thisUsedNum` back to 0 without touching the label's visibility or the press. A hold running at that moment would go on spending for the hero just loaded, and a hide cut off by deactivation would leave the previous count on screen. I clear the press and hide the label there, before the null check, so an empty card gets the same treatment. Panel code fetches this component from its list items, so reuse is probably common, and `Init` keeps its signature.

The clearing goes in a small `_ResetPress`, shared by the release path, `Init` and a new `OnDisable`. Setting `_time` to 0 matters: a release arriving after a cancelled press then measures a very long press, so in normal play it cannot pass as a tap. In `OnDisable` I touch only fields, because switching a child object on or off while its parent is being deactivated is something Unity can complain about. I also clear `_isDraged` when a press begins, so a drag flag left by a release that was never handled cannot swallow the next tap.

A test should pin down the item count for the two-tap sequence, for a release and new press inside one `interval`, and for a plain hold. It should also deactivate the card during the first wait, reactivate it and confirm that holding works, then check that the label outlasts the second tap by the full `delay` and is hidden after `Init`. One small gap remains: the tap test uses real time while `WaitForSeconds` follows scaled time, so a release right at the threshold can still fall on either side. I leave that alone because it has a different cause.

@@ -78,13 +78,24 @@
 
     private Vector3 _startsInitPosition;
 
-    private bool _isRunning;
     private bool _isDraged;
 
     private bool _isPressed;
 
     /// <summary>
-    /// Time of the last press, reset to 0 on release.
+    /// Number of the latest press; each hold coroutine keeps the number it was started with and
+    /// gives up once a newer press has begun.
+    /// </summary>
+    private int _pressSerial;
+
+    /// <summary>
+    /// Advances whenever the count label is shown or a hide is scheduled, so that only the newest
+    /// hide takes effect.
+    /// </summary>
+    private int _labelSerial;
+
+    /// <summary>
+    /// Time of the last press, reset to 0 when it is released or cancelled.
     /// </summary>
     private float _time;
 
@@ -197,7 +208,9 @@
         if (state)
         {
             _time = Time.realtimeSinceStartup;
-            StartCoroutine(_ExpUp());
+            _isDraged = false;
+            _pressSerial++;
+            StartCoroutine(_ExpUp(_pressSerial));
         }
         else
         {
@@ -209,67 +222,92 @@
 
                 if (_thisUsedNum > 0)
                 {
-                    usedNumLabel.gameObject.SetActive(true);
+                    _ShowUsedNumLabel();
                     StartCoroutine(disappearUsedNumLabel());
                 }
-
-                _time = 0;
-                _isDraged = false;
             }
-            else
+
+            _ResetPress();
+        }
+    }
+
+    /// <summary>
+    /// Runs once for each press; after longPressDelay it uses the item every interval while that
+    /// same press holds and the scroll view is not dragging.
+    /// </summary>
+    IEnumerator _ExpUp(int pressSerial)
+    {
+        yield return new WaitForSeconds(longPressDelay);
+        // A tap has already released before the wait ends, and a newer press has its own coroutine,
+        // so only a real hold goes on to schedule the hide.
+        if (!_IsHeld(pressSerial))
+        {
+            yield break;
+        }
+
+        while (_IsHeld(pressSerial) && !_scrollView.isDragging)
+        {
+            _AddExpInterval();
+            if (_thisUsedNum > 0)
             {
-                _isDraged = false;
-                _time = 0;
+                _ShowUsedNumLabel();
             }
-        }
-    }
-
-    /// <summary>
-    /// A second start while one is running ends at once; after longPressDelay it uses the item
-    /// every interval while the press holds and the scroll view is not dragging.
-    /// </summary>
-    IEnumerator _ExpUp()
-    {
-        if (_isRunning == false)
-        {
-            _isRunning = true;
-            yield return new WaitForSeconds(longPressDelay);
-            // A tap has already released before the wait ends, so only a real hold schedules the
-            // hide here.
-            bool isPressedBefore = _isPressed;
-            while (_isPressed && !_scrollView.isDragging)
-            {
-                _AddExpInterval();
-                if (_thisUsedNum > 0)
-                {
-                    usedNumLabel.gameObject.SetActive(true);
-                }
-                yield return new WaitForSeconds(interval);
-            }
-
-            _isRunning = false;
-            if (isPressedBefore)
-            {
-                StartCoroutine(disappearUsedNumLabel());
-            }
-        }
+            yield return new WaitForSeconds(interval);
+        }
+
+        StartCoroutine(disappearUsedNumLabel());
+    }
+
+    /// <summary>
+    /// True while the press with this number is still down and no newer press has replaced it.
+    /// </summary>
+    private bool _IsHeld(int pressSerial)
+    {
+        return _isPressed && pressSerial == _pressSerial;
+    }
+
+    /// <summary>
+    /// Shows the count label and makes every hide scheduled earlier ineffective.
+    /// </summary>
+    private void _ShowUsedNumLabel()
+    {
+        _labelSerial++;
+        usedNumLabel.gameObject.SetActive(true);
     }
 
     private IEnumerator disappearUsedNumLabel()
     {
+        int labelSerial = ++_labelSerial;
         yield return new WaitForSeconds(delay);
-        usedNumLabel.gameObject.SetActive(false);
+        if (labelSerial == _labelSerial)
+        {
+            usedNumLabel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current press; with _time at 0, a release that still arrives is not taken as a tap.
+    /// </summary>
+    private void _ResetPress()
+    {
+        _isPressed = false;
+        _isDraged = false;
+        _time = 0;
     }
 
     /// <summary>
     /// Must run before any press, because the guards read _parent and _expList; a null hero only
-    /// resets the stars and the count, keeping the previous hero's data.
+    /// resets the stars, the count with its label and any press in progress, keeping the previous
+    /// hero's data.
     /// </summary>
     public void Init(HeroChosePanel parent, HeroData heroData)
     {
        
         stars.transform.localPosition = _startsInitPosition;
         _thisUsedNum = 0;
+        // A press or a count label left from before must not carry over to the card's new content.
+        _ResetPress();
+        usedNumLabel.gameObject.SetActive(false);
 
         if (heroData == null)
         {
@@ -505,6 +543,14 @@
         return ItemManager.instance.GetGoodsEntity(id).event_value;
     }
 
+    /// <summary>
+    /// The release may never arrive once the card is inactive, so the press ends here.
+    /// </summary>
+    private void OnDisable()
+    {
+        _ResetPress();
+    }
+
     private void OnDestroy()
     {
         Pool.GetComponent<UIEventListener>(bg).onPress -= _OnPress;
